Wall leaps always have the same height. The leap fires the moment the interaction button goes down, at the trigger's fixed jump height. Releasing the button only ends the interaction, and nothing happens while the button is held. Designers have no way to offer a "hold to leap higher" wall jump, which would give walls a skill element and let one trigger serve both short and tall climbs.

Add an optional charged leap, set per handler:
- Holding the button builds up charge.
- Releasing it leaps, with the height scaled by how long the button was held, up to a configurable cap.

With the option off, the leap must behave exactly as it does today.

Right now OnInteractionButtonDown does all the work in one go. It casts the target to WallLeapTrigger and calls WallLeap on the character controller with wallLeapTrigger.jumpHeight. When the trigger wants the player to face the surface, it pushes the player toward the wall with -surfaceNormal * snapForce. Then it spawns the effect. OnInteractionButtonPressed has an empty body, and OnInteractionButtonUp only calls EndInteraction. The handler already receives a held-button callback and a release callback, but neither does anything for the leap. The height is fixed by the trigger and the player has no say in it.

The feature is to make the press-to-release span meaningful. I want to keep the instant leap as the default so that every existing scene and prefab keeps its current feel. For that I'll add a public bool, chargeLeap, defaulting to false. There are two tuning fields beside it: maxChargeTime, the seconds needed for a full charge, defaulting to 1, and maxChargeHeightMultiplier, the height factor at full charge, defaulting to 1.5. The charge state itself is private: an isCharging flag and a chargeTimer. No other code should touch these.

I don't want to duplicate the leap logic, so the body of OnInteractionButtonDown moves into a private PerformLeap method. It takes the trigger and the jump height to use, and it keeps the existing WallLeap call, the snap-force block and SpawnLeapEffect in that order. The snap block still reads wallLeapTrigger.shouldFaceAgainstSurface and snapForce. The parameter keeps the name wallLeapTrigger, so that block and its comments stay word for word. OnInteractionButtonDown keeps its null check. When chargeLeap is off it calls PerformLeap with wallLeapTrigger.jumpHeight, which is exactly today's behaviour. When chargeLeap is on it sets isCharging, resets chargeTimer to zero and returns without leaping.

OnInteractionButtonPressed is where the charge builds up. I expect the interaction system calls it once per frame while the button is held, which is what its name and pairing with Down/Up suggest; I still have to check this against the base class. Under that assumption I add Time.deltaTime to chargeTimer and clamp it with Mathf.Min to maxChargeTime, so holding longer than a full charge gains nothing. If the handler is not charging, it returns at once, so the non-charged path still does nothing here, as before.

OnInteractionButtonUp performs the charged leap. If isCharging is set, it clears the flag and reads the target again. It computes the charge fraction as chargeTimer / maxChargeTime and turns it into a multiplier with Mathf.Lerp(1, maxChargeHeightMultiplier, fraction). Then it calls PerformLeap with jumpHeight times that multiplier. EndInteraction is still called afterwards in every case, so the interaction's lifetime is unchanged. The multiplier runs from 1 up to the cap, so even a quick tap leaps at the trigger's own height instead of a near-zero hop. That seems a better default than scaling from nothing: a charged wall is never worse than an uncharged one.

I also considered the other obvious shape: leap on press as now, then add extra upward force while the button is held. That would need repeated calls to AddForce during the Pressed callback. How the character controller handles repeated force is probably frame-rate sensitive, and it would mix with the snap force. Computing one height and making one WallLeap call at release keeps the controller interaction the same as today, just with a different number.

Edge cases. If maxChargeTime is 0 or negative, the division would be unsafe. In that case I treat the fraction as 1, so the release leaps at full charge; Mathf.Min has already kept the timer at that bound. Lerp clamps its t to 0..1, so the fraction cannot overshoot. If the target has stopped being a WallLeapTrigger by release time, the cast gives null, no leap happens, and the interaction still ends. If the interaction ends some other way while charging, isCharging may stay true. The next button-down resets it and the timer, so a stale charge can never carry into a later leap. The facing check in CanInteract still runs before the interaction starts; I am not re-checking facing at release, which matches how the instant leap checks only once.

Some examples with a trigger whose jumpHeight is 2 and the default tuning. With chargeLeap false, the press calls WallLeap(2) immediately, snaps and spawns the effect, just as the present lines do. With chargeLeap true, the press does nothing visible. Holding for 0.5 s gives a fraction of 0.5 and a multiplier of 1.25, so release calls WallLeap(2.5). Holding for 2 s clamps the timer at 1, giving WallLeap(3). A same-frame tap gives roughly WallLeap(2). In all charged cases the snap force and the effect follow the leap, at release rather than at press.

Tests should pin down three things. The default path must leap on press with the trigger's height. The charged path must not leap on press. The released height must be exactly jumpHeight times the lerped multiplier, including the clamp at maxChargeTime and the zero maxChargeTime case. A further test should check that EndInteraction is reached on release in both modes.

@@ -17,6 +17,27 @@
     /// facing into the wall within about 45 degrees of head-on.
     /// </summary>
     public float maxWallSurfaceDotProduct = -0.7f;
+
+    /// <summary>
+    /// When enabled, holding the interaction button charges the leap and releasing it performs
+    /// the leap; otherwise the leap happens as soon as the button is pressed.
+    /// </summary>
+    public bool chargeLeap = false;
+
+    /// <summary>
+    /// Seconds of holding needed to reach a full charge.
+    /// </summary>
+    public float maxChargeTime = 1f;
+
+    /// <summary>
+    /// Multiplier applied to the trigger's jump height at full charge; an uncharged release leaps
+    /// with the trigger's own jump height.
+    /// </summary>
+    public float maxChargeHeightMultiplier = 1.5f;
+
+    private bool isCharging = false;
+
+    private float chargeTimer = 0f;
 
     public override bool CanInteract(InteractableObject target) {
         WallLeapTrigger wallLeapTrigger = target as WallLeapTrigger;
@@ -50,7 +71,18 @@
             return;
         }
 
-        playerEntity.characterController.WallLeap(wallLeapTrigger.jumpHeight);
+        if (chargeLeap) {
+            // Leap is performed on release; start accumulating charge
+            isCharging = true;
+            chargeTimer = 0f;
+            return;
+        }
+
+        PerformLeap(wallLeapTrigger, wallLeapTrigger.jumpHeight);
+    }
+
+    private void PerformLeap(WallLeapTrigger wallLeapTrigger, float jumpHeight) {
+        playerEntity.characterController.WallLeap(jumpHeight);
 
         // Add force to snap player closer to surface
         if (wallLeapTrigger.shouldFaceAgainstSurface) {
@@ -64,10 +96,25 @@
     }
 
     public override void OnInteractionButtonPressed() {
-  
+        if (!isCharging) {
+            return;
+        }
+
+        chargeTimer = Mathf.Min(chargeTimer + Time.deltaTime, maxChargeTime);
     }
 
     public override void OnInteractionButtonUp() {
+        if (isCharging) {
+            isCharging = false;
+
+            WallLeapTrigger wallLeapTrigger = target as WallLeapTrigger;
+            if (wallLeapTrigger != null) {
+                float chargeFraction = maxChargeTime > 0f ? chargeTimer / maxChargeTime : 1f;
+                float heightMultiplier = Mathf.Lerp(1f, maxChargeHeightMultiplier, chargeFraction);
+                PerformLeap(wallLeapTrigger, wallLeapTrigger.jumpHeight * heightMultiplier);
+            }
+        }
+
         EndInteraction();
     }
 
